A field's extended properties can already set this editor's Width and turn EnableInputArgument on or off, but not the input argument itself. Every page that builds the editor from a field must still pass that argument by hand. The field should be able to supply it too, and an argument passed explicitly to the constructor should still take precedence.

When the DFField setter runs, it asks AggregateControl.GetExtProp for two extended properties of the field: "Width", which it parses into a Unit, and "EnableInputArgument", which it copies as a bool. A missing property leaves the current setting alone. The argument that goes with EnableInputArgument is left out. InputArgument can only be set through the constructor overloads that take a string, or through the property directly. So a field that declares it accepts an input argument still cannot say which one, and every page that builds the editor has to repeat it.

The natural place for this is the same setter, using the same pattern: a third GetExtProp lookup for "InputArgument" with a string out parameter, exactly as "Width" is read. If the property is missing, InputArgument stays untouched, just like the other two. I would rather not add another constructor parameter or special handling in ApplyToUI. The field is already where this editor's configuration lives, and the setter is the one spot that turns it into control state.

Precedence needs care. In DFNamedValueInput(IDFField, string) the field is assigned before the argument, and the argument is only assigned when it is non-null. So an explicit argument still wins, and a null one (as from DFNamedValueInput(IDFField)) keeps whatever the field supplied. The constructor's comment should say this. The setter's comment also has to name the new property. One consequence is that assigning DFField through the property after setting InputArgument will replace it when the field carries the property. That is the same behaviour Width already has.

Take a field whose extended properties hold InputArgument = "Dept". Today new DFNamedValueInput<int>(field) leaves InputArgument at the control's default. With the lookup it becomes "Dept". With new DFNamedValueInput<int>(field, "Store") it is "Store" both today and afterwards. A test should pin both cases, plus a field without the property, where the default must survive.

@@ -48,7 +48,9 @@
 		/// <param name="argument">指定 InputArgument属性</param>
 		public DFNamedValueInput(IDFField dfField, string argument) {
 			// Null arguments leave the property untouched, so the parameterless and
-			// single-argument constructors keep the control's defaults.
+			// single-argument constructors keep the control's defaults, or whatever the
+			// field's extended properties set. The field is assigned first, so a non-null
+			// argument overrides an InputArgument coming from the field.
 			if (dfField != null)
 				this.DFField = dfField;
 			if (argument != null)
@@ -63,8 +65,9 @@
 				PCheck.IsNotNull(mDFField, "DFField属性没有初始化");
 				return mDFField;
 			}
-			// Assigning the field also applies its Width and EnableInputArgument extended
-			// properties when GetExtProp finds them; absent ones leave the current settings.
+			// Assigning the field also applies its Width, EnableInputArgument and InputArgument
+			// extended properties when GetExtProp finds them; absent ones leave the current
+			// settings.
 			set {
 				mDFField = value;
 				string width;
@@ -74,6 +77,10 @@
 				bool enableArgument;
 				if (AggregateControl.GetExtProp(mDFField, "EnableInputArgument", out enableArgument))
 					EnableInputArgument = enableArgument;
+
+				string inputArgument;
+				if (AggregateControl.GetExtProp(mDFField, "InputArgument", out inputArgument))
+					InputArgument = inputArgument;
 			}
 		}
 
